The IDENT_NUMBER part of the scan string depends on how each entry in OtherSupportedDeviceIds happens to be typed. A stray blank before a hex entry, an uppercase 0X prefix or a trailing semicolon makes ScanningInfo throw, while a mistyped hex entry goes out unchecked. Short numbers lose their leading zero when given in decimal. Blanks and empty entries should be harmless, and every ident number should come out as 0x plus at least four uppercase hex digits. An entry that is no number, hex included, should fail with a message naming it. Today's constants must give the same string as now.

ScanningInfo treats the entries of OtherSupportedDeviceIds in two quite different ways. If an entry starts with exactly "0x", it is copied into the result untouched. Anything else goes to uint.Parse as a decimal number and is written back with the "X" format. The current constant, "0x9740;0x9741;0x1526;0x1546", only takes the first path and every entry is tidy, so the output is right today. The weakness shows up the next time somebody maintains that list by hand.

The cause is that the prefix test also decides whether an entry is looked at at all. A hex entry with a leading blank or an uppercase 0X does not match "0x", falls into the decimal branch and throws a FormatException. So does an empty entry, which is what a trailing semicolon leaves behind. In the other direction, "0x97G0" matches the prefix and lands in the scan string although it is not a number. The failure or the bad output then appears while the string is being built, with nothing pointing clearly at the entry responsible.

Take "0x9740; 0x9741" as the list. The present lines keep the first entry, then hand " 0x9741" to uint.Parse, which throws, so there is no scan string. With the new lines the blank is trimmed, both entries are read as hex, and the ident part is "0x1562::0x9740::0x9741". Now take "1318;0x97ab". The present lines give "0x1562::0x526::0x97ab", three numbers in three styles. The new ones give "0x1562::0x0526::0x97AB".

I want one reading step and one writing step, with every number going through both. ParseIdentNumber turns an entry into a uint, choosing hex or decimal by the prefix, and FormatIdentNumber writes any uint as 0x plus "X4". DeviceId uses the same writer, so the leading number cannot drift from the others. The smaller repair would be to trim each entry and make the prefix test ignore case, but that would still pass malformed hex through and still leave the width and letter case to whoever typed the entry.

Four digits is the width every number in the current constants already has, and 5474 still becomes 0x1562. "X4" is only a minimum, so a larger value is not cut off. The parse uses the invariant culture and the prefix test is ordinal, because these are compile-time constants and the user's regional settings should have no say in them. For decimal entries I keep NumberStyles.Integer, which is what the plain uint.Parse call uses, so no decimal spelling accepted today is turned away.

Empty entries are skipped after trimming, so a list consisting only of blanks and semicolons leaves just the device's own number. To avoid a dangling "::" I append the separator together with each accepted entry instead of joining the whole array afterwards. A negative number or stray letters in a decimal entry still fail, and a bare "0x" now fails too, but they all surface as an Exception saying "Invalid ident number" followed by the entry, with the parser's exception inside. That changes the exception type for bad decimal entries, and it makes bad hex entries fail for the first time. I think both are right for a configuration mistake. Repeated numbers stay repeated, since dropping them is a separate question.

The example program's info command prints new ScanningInfo(), and with the constants as they stand it keeps getting the same text. The remark on OtherSupportedDeviceIds has to change as well, because it promises that 0x entries are kept as they are, and that stops being true.

A test should first pin the ident part for the current constants: "0x1562::0x9740::0x9741::0x1526::0x1546". I make the two helpers internal, so that a test with access to the assembly's internals can check "0X1526", "0x97ab" and "1318" directly, along with the message for "0x97G0". ToString reads a constant, so skipping an empty entry is harder to reach from a test; it can be checked by temporarily ending the constant with a semicolon.

@@ -157,8 +157,9 @@
     public const string GSDFile = "%DeviceTypeDir%\\Resources\\EH3x1562.GSD";
     public const string ProfileRevision = "3.2";
     /// <summary>
-    /// ScanningInfo keeps entries that start with "0x" as they are, and parses any other entry as a
-    /// decimal uint before writing it in hex.
+    /// Semicolon-separated. Entries that start with "0x" or "0X" are read as hex, and any other
+    /// entry as a decimal uint. Blanks around an entry and empty entries are ignored. ScanningInfo
+    /// writes each number as 0x and at least four uppercase hex digits.
     /// </summary>
     public const string OtherSupportedDeviceIds = "0x9740;0x9741;0x1526;0x1546";
 } // class Configuration_ProtocolSpecific
@@ -267,8 +268,9 @@
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
     public override string ToString()
     {
-        // DeviceId is written as uppercase hex with a 0x prefix, so 5474 becomes 0x1562.
-        string es_730_IdentNumber = "0x" + Configuration_DeviceModelBasis.DeviceId.ToString("X");
+        // DeviceId comes first, in the same form as the other ident numbers, so 5474 becomes
+        // 0x1562.
+        string es_730_IdentNumber = FormatIdentNumber(Configuration_DeviceModelBasis.DeviceId);
 
         if (!string.IsNullOrEmpty(Configuration_ProtocolSpecific.OtherSupportedDeviceIds))
         {
@@ -277,16 +279,15 @@
             {
                 for (int i = 0; i < OtherSupportedDeviceIds.Length; i++)
                 {
-                    // The prefix check is case-sensitive, so only a lowercase "0x" marks an entry
-                    // as already hex.
-                    if (!OtherSupportedDeviceIds[i].StartsWith("0x"))
+                    // Empty entries, such as one left by a trailing semicolon, add nothing.
+                    string entry = OtherSupportedDeviceIds[i].Trim();
+                    if (entry.Length > 0)
                     {
-                        OtherSupportedDeviceIds[i] = "0x" + uint.Parse(OtherSupportedDeviceIds[i]).ToString("X");
+                        es_730_IdentNumber = es_730_IdentNumber + "::" + FormatIdentNumber(ParseIdentNumber(entry));
                     }
                 }
                 // With the current constants the result is
                 // "0x1562::0x9740::0x9741::0x1526::0x1546".
-                es_730_IdentNumber = es_730_IdentNumber + "::" + string.Join("::", OtherSupportedDeviceIds);
             }
         }
 
@@ -297,4 +298,29 @@
                              "DP_11_1562_0301_5x4C", Configuration_DeviceModelBasis.ManufacturerID, Configuration_DeviceModelBasis.DeviceIdString, Configuration_DeviceModelBasis.DeviceVersion_Main, Configuration_DeviceModelBasis.DeviceVersion_Major, Configuration_ProtocolSpecific.ProfileRevision, es_730_IdentNumber);
         return s;
     }
+
+    /// <summary>
+    /// Reads one trimmed entry, as hex after a 0x or 0X prefix and as decimal otherwise.
+    /// </summary>
+    internal static uint ParseIdentNumber(string entry)
+    {
+        try
+        {
+            if (entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(entry.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return uint.Parse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (Exception exception)
+        {
+            throw new Exception("Invalid ident number " + entry, exception);
+        }
+    }
+
+    internal static string FormatIdentNumber(uint identNumber)
+    {
+        // X4 pads to four digits, so 1318 becomes 0x0526.
+        return "0x" + identNumber.ToString("X4", CultureInfo.InvariantCulture);
+    }
 } // class ScanningInfo
